When a row object contains another object, such as an address with a city, the conversion to tables silently discards it along with any arrays inside it. Callers need a way to keep that data. Add an opt-in setting on the converter, `NestedObjectSeparator`. When it is set, fields of nested objects at any depth appear as columns of their row under joined names such as `address.city`. Arrays inside those objects feed the child table, and child items get the same treatment. Two fields of a row landing on one column must raise a clear error. Left unset, results stay as they are.

The loop over `d.Properties()` knows two kinds of value. A `JValue` is copied into `content` and becomes a column, and a `JArray` has its items poured into `rowArrays`. There is no third branch, so a property whose value is a `JObject` matches neither test and disappears. Nothing is thrown and nothing in the result hints that a field was there; the comment above the loop even says that nested objects are dropped.

That is a poor fit for ordinary JSON, where an address, a price or a size often sits in its own small object. Such an object has exactly one value per row, so it does not need a table of its own. Its fields belong in the row that owns them, and the only real question is what the columns are called.

Take a row `{"id":1,"address":{"city":"Oslo","zip":"0150"}}`. Today `content` ends up holding only `id` with the value 1. With the separator set to `.`, `content` holds `id` = 1, `address.city` = "Oslo" and `address.zip` = "0150", in that order, because the walk follows document order. With the separator left null, `content` again holds only `id`.

I make this opt-in, since extra columns are not harmless. A caller may bind the table to a grid, copy it in bulk into a database table or walk its columns by position, and any of those can probably break when new columns turn up. A null default keeps the existing outcome: the new object branch requires `NestedObjectSeparator != null`, and the scalar and array branches do what they do at present.

A string setting serves better than a yes-or-no switch. A dot reads well, but in a `DataTable.Select` expression a column name containing a dot has to be bracketed, and some callers will prefer an underscore. One nullable string answers both whether to flatten and how to join the names, so two settings can never contradict each other. A property also leaves the signature of `DataTableConvert` untouched, and the setting applies to both the top-level conversion and the child conversions without being passed along.

Nested objects can contain further objects, so the per-row work moves into a recursive helper, `CollectRowValues`. It takes the object to read, the joined name so far, and the two containers the loop already uses. For the row itself the parent name is null and every property keeps its plain name. One level down the name is the parent, the separator and the property, and deeper levels repeat that, so `a`, `b` and `c` become `a.b.c`. Extending the loop in place would handle only one fixed depth.

An alternative is to put each nested object into the child table, wrapped as a one-item array. That would need less new code, but it mixes single-valued fields with genuine lists and forces the caller to join two tables to read one city. It would also yield child rows for data that has no list at all. Columns on the owning row match the shape of the data better.

Arrays inside a nested object need a decision too. Flattening the scalars while still losing `address.phones` would leave half of the silent loss in place. So the recursion hands the same `rowArrays` down, and items of an array in a nested object join the items of the row's own arrays. For `{"id":1,"address":{"phones":[{"no":"5"}]},"lines":[{"sku":"x"}]}` the present loop collects only `{"sku":"x"}`. With a separator it collects `{"no":"5"}` and then `{"sku":"x"}`, both in the single entry for that row. Sibling arrays of a row already share one entry, so this follows the existing convention.

The name stored beside those items matters because `sbList.All(t => t.Item1 == null)` uses it to decide whether any arrays exist. If the only array sits in a nested object and the recursion fails to report it, the list is cleared and the collected items are lost. The helper therefore returns the joined name of the first array it meets, and the caller stores that. In the example above the name is `address.phones`, where today it is `lines`. An empty array still counts as an array, as it does now.

Joined names open up a collision that, among plain property names, occurs only when they differ just in case. A row such as `{"address.city":"A","address":{"city":"B"}}` has two fields claiming one column. `JObject.Add` rejects an exact duplicate, but names differing only in case would both get through and then meet in one column of the table, since a `DataTable` looks up columns ignoring case. One value would replace the other without a sound, which is the kind of loss this setting is meant to end.

So `AddColumnValue` looks for an existing name ignoring case and throws an `InvalidOperationException` naming the column and the separator. The check runs only while the separator is set. That means a row with both `a` and `A` is refused once the option is on, even though neither comes from a nested object, and it still passes when the option is off. I accept that strictness, as nobody depends on the new mode yet, and quietly picking a winner would be worse.

A nested object that is null in some row is a `JValue` in the JSON model, so it still becomes a plain `address` column with no value, just as today, beside any `address.city` column from other rows. I leave this alone: a row on its own cannot tell that another row has an object there. An empty object contributes no columns and no items. Merging child tables in which one joined column has different types may probably fail, but plain columns would carry that same risk.

Child items go through `DataTableConvert` as well, so an item `{"sku":"x","size":{"w":2}}` gains a `size.w` column in the child table. Arrays within child items remain unexpanded, wherever they sit, because the loop over parent rows takes only `promotionDt.Item1`. A third level would need another table and another link, which is a different request. The comment there should state both halves, and the comments about dropped objects and about the list being emptied need to follow the new behaviour.

Tests should pin the default first: with no separator, the address row yields no address columns and an array inside the address yields no child row. With `.` they should check the joined names at two depths, a nested array as the only array of a row, the item order when nested and direct arrays mix, and a flattened object inside a child item. The last case is the collision, once with identical names and once differing only in case, each expecting the exception.

@@ -4,6 +4,8 @@
  * objects' own arrays into one table whose LinkID points back at the owning row. DataTableConvert
  * does one level of this and returns the rows plus the set-aside arrays. ToDatatable calls it for
  * the top level and then once per top-level row, merging each result into the table built so far.
+ * Objects nested in a row are left out unless NestedObjectSeparator is set; then their scalars
+ * become columns of that row under joined names, and their arrays count as arrays of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class DynamicJsonArray
     {
+        /// <summary>
+        /// Text placed between property names when an object nested in a row is spread over columns of that row.
+        /// With "." the city of an address object is found in the column "address.city".
+        /// Null, the default, leaves nested objects and the arrays inside them out of the tables.
+        /// </summary>
+        public string NestedObjectSeparator { get; set; }
+
         Tuple<DataTable, List<Tuple<string, object>>> DataTableConvert(string jsonData, int LinkIDValue, DataTable dtMerge)
         {
             try
@@ -41,29 +50,15 @@
             {
                 var content = new JObject();
                 var rowArrays = new JArray();
-                string rowArrayName = null;
                 // Scalar properties become columns of this row; the array properties of each row are
-                // combined into one sbList entry in row order, and nested objects are dropped.
-                foreach (JProperty prop in d.Properties())
-                {
-                    if (prop.Value is JValue)
-                    {
-                        content.Add(prop.Name, prop.Value);
-                    }
-                    else if (prop.Value is JArray)
-                    {
-                        rowArrayName = rowArrayName ?? prop.Name;
-                        foreach (var item in prop.Value)
-                        {
-                            rowArrays.Add(item);
-                        }
-                    }
-                }
+                // combined into one sbList entry in row order. Nested objects are flattened into the
+                // same row when NestedObjectSeparator is set, and dropped otherwise.
+                string rowArrayName = CollectRowValues(d, null, content, rowArrays);
                 sbList.Add(new Tuple<string, object>(rowArrayName, rowArrays));
                 selectedDataTable.Add(content);
             }
-            // If no row had an array property the list is emptied, which tells ToDatatable there
-            // is no child table.
+            // If no row had an array, either directly or in a flattened object, the list is emptied,
+            // which tells ToDatatable there is no child table.
             if (sbList.All(t => t.Item1 == null))
             {
                 sbList.Clear();
@@ -111,6 +106,56 @@
         }
 
         /// <summary>
+        /// Reads one row, or an object nested in it, into the columns and the child items of that row.
+        /// </summary>
+        /// <param name="source">The row itself or an object nested in it.</param>
+        /// <param name="parentName">Joined name of the nested object, null for the row itself.</param>
+        /// <param name="content">Receives the scalars, one property per column.</param>
+        /// <param name="rowArrays">Receives the items of every array found, in document order.</param>
+        /// <returns>Joined name of the first array found, or null when there is none.</returns>
+        string CollectRowValues(JObject source, string parentName, JObject content, JArray rowArrays)
+        {
+            string rowArrayName = null;
+            foreach (JProperty prop in source.Properties())
+            {
+                string name = parentName == null ? prop.Name : parentName + NestedObjectSeparator + prop.Name;
+
+                if (prop.Value is JValue)
+                {
+                    AddColumnValue(content, name, prop.Value);
+                }
+                else if (prop.Value is JArray)
+                {
+                    rowArrayName = rowArrayName ?? name;
+                    foreach (var item in prop.Value)
+                    {
+                        rowArrays.Add(item);
+                    }
+                }
+                else if (prop.Value is JObject && NestedObjectSeparator != null)
+                {
+                    string nestedArrayName = CollectRowValues((JObject)prop.Value, name, content, rowArrays);
+                    rowArrayName = rowArrayName ?? nestedArrayName;
+                }
+            }
+
+            return rowArrayName;
+        }
+
+        void AddColumnValue(JObject content, string name, JToken value)
+        {
+            // A DataTable finds its columns ignoring case, so joined names that differ only by case
+            // would share a column and one value would silently replace the other.
+            if (NestedObjectSeparator != null && content.GetValue(name, StringComparison.OrdinalIgnoreCase) != null)
+            {
+                throw new InvalidOperationException("More than one field of a row maps to the column '" + name
+                    + "' when nested objects are joined with '" + NestedObjectSeparator + "'.");
+            }
+
+            content.Add(name, value);
+        }
+
+        /// <summary>
         /// To convert nested json object to datatable. Key values can be able to read or search. Array data will split into another table. 
         /// </summary>
         /// <param name="jsonData"></param>
@@ -133,8 +178,9 @@
                     // order as the rows.
                     var modifiedJsonString = "{ \"data\":" + returnDt.Item2[ilinkid - 1].Item2.ToString() + "}"; ;
 
-                    // Arrays nested inside these child items are not expanded, so only one level
-                    // of children is kept; a top-level row with no array adds no child rows.
+                    // NestedObjectSeparator applies to these child items as well, but arrays inside
+                    // them, directly or in their objects, are not expanded, so only one level of
+                    // children is kept; a top-level row with no array adds no child rows.
                     var promotionDt = DataTableConvert(modifiedJsonString, ilinkid, mergedDt);
 
                     mergedDt = promotionDt.Item1;
